Our test fixture starts the local stub server and only waits for its first stdout line. Nothing reads stdout after that, so any later output can fill the pipe and stall the server mid-test. If the server dies at startup, the tests run against nothing and fail far from the cause. The version test is worse: its "reports false" check can pass against a dead server.

The host example test has a related problem. Its stderr is redirected but never read, and its exit code is never checked.

Startup failures should fail loudly with the server's stderr, and neither child process should be able to block on an unread pipe.

Today StartServer launches the Python stub with stdin, stdout and stderr all redirected. It then calls BeginErrorReadLine with no handler attached, so stderr is drained but thrown away. Finally it blocks on StandardOutput.ReadLine to wait for the first line. After that nothing reads stdout again. If the stub writes anything more to stdout, for example one line per request as such stubs probably do, the pipe buffer eventually fills and the server blocks inside a write. The requests from the test then hang.

The second weakness is what happens when the server never comes up, for instance because the script fails or the port is still taken. ReadLine then returns null, and StartServer quietly returns as if all were well. Every test runs against a dead endpoint. Because stderr was discarded, nothing says why.

This hurts most in VcmLoadsUnlessTheAddinIsBelowItsMinimumVersion. After StartServer("99.0") it asserts that ExecuteGetVcmOnTabClick is false. With no server answering, that call very probably returns false too, so the assertion passes for the wrong reason.

The fix is to read stdout asynchronously too, for the whole life of the process. I cannot keep the synchronous ReadLine and call BeginOutputReadLine afterwards, because .NET refuses to mix the two modes on one redirected stream. So the first line has to be caught in an OutputDataReceived handler, which signals a ManualResetEventSlim.

The handler records e.Data for the first event only. An empty first line arrives as "", which still counts as started. End of stream arrives as null, which means the server exited before printing anything.

I am not disposing the event. The handler stays attached to the process and keeps checking IsSet on it, and calling Set on a disposed ManualResetEventSlim would throw. I write the type fully qualified rather than importing System.Threading, because that import would make the existing Timer in the dialog test ambiguous with System.Windows.Forms.Timer.

Stderr lines go into a new static serverErrors list, under a lock because they arrive on a pool thread, and the list is cleared at each start. There are two failure paths, and both end in an InvalidOperationException.

If nothing arrives within 30 seconds, I kill the server before throwing. When the constructor throws, xUnit does not call Dispose, so a hung stub would otherwise keep the port for the next test.

If stdout ends without a line, I first call WaitForExit() without a timeout. With async reading, that overload also waits for both streams to reach their end, so the stderr collected is complete when I join it into the message.

The normal path behaves as before. Start the server and a first line such as "ready" arrives: firstLine becomes "ready", Wait returns true, and the constructor goes on exactly as it does now. Start it and the script crashes with a traceback: today ReadLine gives null, and the first assertion later fails with an unrelated message. With the change, the constructor throws "The server exited before starting:" followed by the traceback lines.

Dispose needs no change. Kill followed by WaitForExit() still works with async readers, and the HasExited guard still covers the double call. I deliberately do not dispose the Process object there, because the second Dispose call would then throw from HasExited.

The host example test has the same pipe problem in a smaller form. Start redirects the host's stderr, and nobody reads it. If the host wrote enough warnings there, it would block and ReadToEnd would never return. I call BeginErrorReadLine on it before writing the commands.

After the output check, I wait for the host to exit and assert that ExitCode is 0. The existing comment already states that closing input makes the host dispose the facade and exit. A crash during that dispose happens after all the expected output is printed, so only the exit code can catch it.

I also extend the comment in the version test. It should say that the false result can no longer come from a server that failed to start, since StartServer now throws in that case.

No assertion is loosened. Every existing check keeps its expected text, and the only new checks are the host's exit code and the startup failures, which now stop the test.

@@ -30,6 +30,10 @@
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../"));
     static Process server;
+    /// <summary>
+    /// Everything the current server has written to stderr, kept so a failed start can say why.
+    /// </summary>
+    static readonly List<string> serverErrors = new List<string>();
     readonly List<string> received = new List<string>();
     /// <summary>
     /// The note is 254 characters, so its first 250 differ from the whole, which the long-preview
@@ -57,11 +61,34 @@
 
     static void StartServer(string minimumVersion)
     {
+        lock (serverErrors)
+        {
+            serverErrors.Clear();
+        }
         server = Start("python3", "stubs/telbeno_server.py " + minimumVersion);
+        // Both streams are read asynchronously for the server's whole life so neither buffer ever
+        // fills and blocks it. The first stdout line signals that requests can be made; the end of
+        // stdout before any line means the server exited.
+        var ready = new System.Threading.ManualResetEventSlim();
+        string firstLine = null;
+        server.OutputDataReceived += (sender, e) => { if (!ready.IsSet) { firstLine = e.Data; ready.Set(); } };
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (serverErrors) { serverErrors.Add(e.Data); } } };
+        server.BeginOutputReadLine();
         server.BeginErrorReadLine();
-        // Waits for the server's first output line before any request; stderr is read
-        // asynchronously so its buffer never fills.
-        server.StandardOutput.ReadLine();
+        if (!ready.Wait(30000))
+        {
+            server.Kill();
+            throw new InvalidOperationException("The server wrote nothing within 30 seconds.");
+        }
+        if (firstLine == null)
+        {
+            // Without a timeout WaitForExit also waits until stderr has been read to its end.
+            server.WaitForExit();
+            lock (serverErrors)
+            {
+                throw new InvalidOperationException("The server exited before starting:\n" + string.Join("\n", serverErrors));
+            }
+        }
     }
 
     public void Dispose()
@@ -88,12 +115,19 @@
     public void HostExampleStartsTheFacadeAndCallsTypedMethods()
     {
         Process host = Start("mono", "examples/WordHost/bin/Debug/net48/WordHost.exe");
+        // Start redirects stderr, so it is drained here as for the server; otherwise a host
+        // writing enough warnings there would block and ReadToEnd would never return.
+        host.BeginErrorReadLine();
         host.StandardInput.Write("ExecuteShowResearchBrowser\nNotifyRBLoadComplete\n");
         // Closing input ends the host's read loop, so it disposes the facade and exits, and
         // ReadToEnd returns.
         host.StandardInput.Close();
         // Void methods print "=> " with nothing after it because Invoke returns null.
         Assert.Equal("ResearchBrowser <- ExecuteShowResearchBrowser \n=> \nOnNotifyRBComplete\n=> \n", host.StandardOutput.ReadToEnd());
+        // A crash while disposing the facade happens after all output is printed, so only the
+        // exit code shows it.
+        host.WaitForExit();
+        Assert.Equal(0, host.ExitCode);
     }
 
     [Fact]
@@ -137,7 +171,8 @@
     {
         Dispose();
         // A minimum of 99.0 is above the add-in's version, so loading the VCM reports false;
-        // restarting with 1.0 makes it true.
+        // restarting with 1.0 makes it true. StartServer throws unless the server has come up, so
+        // the false result cannot come from a server that failed to start.
         StartServer("99.0");
         Assert.False(Facade.ExecuteGetVcmOnTabClick());
         Dispose();
